A startup run that fails part way leaves the provider's record of its client half written: the CTC flag, the install root, the library path and the feature mask can each come from a different stage or a different run. Even a successful repeat run clears the CTC flag while it works, so a code page conversion made meanwhile can go to the wrong library. We want those recorded results to change only once a run has passed every check. A failed run should leave them as they were, including unset after a failed first run. Failure codes and successful results stay the same.

Init uses the static fields of IfxInterop as its scratch space. It clears bIfxctc near the start, sets it again if CTC is forced, writes szLoadedIfxPath before the library is checked, writes szLoadedIfxAPP right after the load, and lets SQLGetInfo fill iMask directly through a ref. Only the driver type is not written at all until the mask has been judged. Any throw between these points leaves behind whatever has been written so far, and the summary on Init says as much.

That would matter less if the fields were private, but they are how the rest of the provider learns which client it has. The environment setup calls Init and then branches on bIfxctc and copies iMask and iDriverType into the pool, while other pool code builds a package file path from szLoadedIfxPath and returns szLoadedIfxAPP. Two more places in the pool call Init again just to get the library path, so a repeat run is an ordinary event and not a corner case.

The repeat run is the part that bothers me most. The conversion wrapper reads bIfxctc on every call and goes to IfxInteropAPP when it is false. While a second Init is busy, the flag has been reset to false and stays so until the force step or the mask test sets it again. A conversion on another thread in that window follows the wrong branch. On a CTC client the library behind that branch is probably absent, so the likely outcome is a load error for a call that has nothing to do with startup.

Take a client that is CTC by its mask and not by force, with a reported mask of 7. After the first run bIfxctc is true and iMask is 5. Under the present lines a second run drops bIfxctc to false, later has iMask at 7 when SQLGetInfo returns, then sets the flag to true and masks the value back to 5. Under the new lines bIfxctc stays true and iMask stays 5 throughout, because the second run works on its own values and finally stores the same ones.

The failure case is just as concrete. With the location "C:\sw\bin\x.dll", CTC forced and no library in the clidriver folder, the present code throws with code 2 after setting bIfxctc to true and szLoadedIfxPath to "C:\sw\clidriver". On a first run szLoadedIfxAPP is still null, so the fields describe a client that was never loaded. With the new lines the same exception carries the same path, and bIfxctc stays false and szLoadedIfxPath stays null.

Code 6 shows the mixture at its worst. Forced CTC and a mask of 15 mean the throw comes after the root, the library path, the flag and the raw mask have all been stored, but before the mask is trimmed and the driver type chosen. On a first run that leaves iMask at 15, a value that a successful run never stores, next to an iDriverType of 0. Afterwards all five fields simply keep their starting values.

So I keep everything in locals until the last check is behind us. bClientCtc carries the CTC decision, iClientMask receives the raw mask, and szInstallRoot holds the root. A small private method, PublishClient, then writes all five fields. I prefer a method to five loose assignments at the end of Init because it gives the rule one visible home, and a later addition to the results has an obvious place to go.

An alternative is to remember the old field values and put them back in a catch block. I reject it because it repairs only the failure half. During a repeat run the fields would still pass through false and through the raw mask, which is exactly what a concurrent conversion can see. It also needs care to restore every field, whereas working in locals leaves nothing to restore.

Another alternative is a lock around Init. That would order two runs against each other, but the wrapper that reads bIfxctc takes no lock, so it would still see the cleared flag unless every reader joined in. Skipping the work when a client is already recorded would also hide the window, but it changes what a repeat run does when the codebase override or force flag differs, and nothing here calls for that.

Publication is still five separate assignments, so I should not claim it is atomic. A reader that arrives in the middle of it can in principle see a new flag beside an old mask. When a repeat run finds the same client, every assignment stores the value already there, so nothing observable moves. Only a run that settles on a different client has a brief mixed state, and it is a few plain stores long instead of spanning a library load and a native call. Making it a single swap would mean changing fields that other files read directly, which I leave alone.

The path handling gets simpler along the way. The present local szLoadedIfxPath shadows the static of the same name, starts as the assembly path, becomes the root and then becomes the bin folder. With szInstallRoot it means one thing from start to finish, and szLibrary is built from it in one expression. For the example location without forced CTC, the root is still "C:\sw" and the library is still looked for in "C:\sw\bin". The limit of 12 characters and its code 1 are unchanged, and a path with no bin folder still fails in Substring as it does today.

One consequence deserves a look in the callers. After a failure that follows a successful load, szLoadedIfxAPP no longer names the library that was rejected, even though the module is in the process. If some caller swallows the exception and goes on to use that path or the attempted root, it now gets the earlier value or null. I think that is the right answer, since the client was refused, and the exception itself is given the library path. It still has to be checked that no such caller depends on the leftover.

Several comments become wrong and have to move with the code. The summary on Init describes the leftover state as expected behaviour, the one on iMask says SQLGetInfo fills it through a ref, and the one on szLoadedIfxAPP speaks of any library that was loaded. The remark in the conversion wrapper about the most recent Init should say the most recent one that succeeded. The exit trace needs no change, because it runs after publication and reads the final flag and mask from the fields.

A test should pin down both halves. For failure, record a good client, point the codebase override at a folder with no library, call Init, expect the code 2 failure and compare all five fields with their earlier values; then do the same from the unset state with CTC forced. For success, check that a mask of 15 is stored as 13 with the runtime client type, and a mask of 7 as 5 with the CLI driver type. The window during a repeat run is hard to hit reliably, so there I would rely on the fact that only PublishClient assigns the fields in this class.

@@ -70,8 +70,9 @@
 			/// </summary>
 			internal static bool bIfxctc = false;
 			/// <summary>
-			/// Filled by SQLGetInfo through a ref in Init and then ANDed with 0xFFFD, so a full
-			/// value of 15 is stored as 13, 7 as 5, and any bits above the low 16 are dropped.
+			/// The mask SQLGetInfo reports, ANDed with 0xFFFD before it is stored, so a full value
+			/// of 15 is stored as 13, 7 as 5, and any bits above the low 16 are dropped. The raw
+			/// mask never appears here.
 			/// </summary>
 			internal static int iMask = 0;
 			/// <summary>
@@ -83,23 +84,40 @@
 			/// </summary>
 			internal static string szLoadedIfxPath = null;
 			/// <summary>
-			/// The full path of the call-level library that Init loaded.
+			/// The full path of the call-level library that Init loaded and accepted.
 			/// </summary>
 			internal static string szLoadedIfxAPP = null;
 
 			/// <summary>
+			/// Stores the results of a run that has passed every check. Init writes the static
+			/// fields only through this method, so once it returns they all describe the same
+			/// client.
+			/// </summary>
+			private static void PublishClient(bool bClientCtc, int iClientMask,
+				string szInstallRoot, string szLibrary)
+			{
+				bIfxctc = bClientCtc;
+				// A library located through the assembly codebase has bit 1 (value 2) cleared.
+				iMask = iClientMask & 0xFFFD;
+				// CTC gives the CLI driver type and a full client gives the runtime client type.
+				iDriverType = bClientCtc ? (int)IfxConnPool.Ifx_DRIVER_TYPE.SQL_CLI_DRIVER_CLI_DRIVER
+					: (int)IfxConnPool.Ifx_DRIVER_TYPE.SQL_CLI_DRIVER_RUNTIME_CLIENT;
+				// The root has no bin folder but does include clidriver when CTC is forced.
+				szLoadedIfxPath = szInstallRoot;
+				szLoadedIfxAPP = szLibrary;
+			}
+
+			/// <summary>
 			/// Runs the steps in a fixed order: resolve location, trim to install root, optional
-			/// clidriver step, publish the root, check and load the library, query and test the
-			/// mask, set the driver type. A throw partway leaves the statics as set so far; for
-			/// example a failure with code 2 after forced CTC leaves bIfxctc true and
-			/// szLoadedIfxPath already published, while szLoadedIfxAPP is still unchanged.
+			/// clidriver step, check and load the library, query and test the mask, publish the
+			/// results. Until that last step the results live in locals only, so a throw partway
+			/// leaves the statics as they were; for example a failure with code 2 after forced CTC
+			/// changes neither bIfxctc nor szLoadedIfxPath.
 			/// </summary>
 			internal static unsafe void Init()
 			{
-				// This local shadows the static field of the same name; it carries the working
-				// path through trimming and the bin append, and only the install root is copied to
-				// the static.
-				string szLoadedIfxPath = null;
+				// Receives the raw mask from SQLGetInfo; the static only gets the final value.
+				int iClientMask = 0;
 				// Starts as SUCCESS and is overwritten by the SQLGetInfo result before it is
 				// tested.
 				global::IBM.Data.Prireria.Ifx32.RETCODE rc = global::IBM.Data.Prireria.Ifx32.RETCODE.SUCCESS;
@@ -114,9 +132,9 @@
 				if (bTrace)
 					IfxTrace.PDEntry(TRC_FUNC_WRAP_INIT);
 
-				// Cleared so a repeated Init decides CTC afresh from the force flag and the mask
-				// instead of keeping an earlier result.
-				bIfxctc = false;
+				// A repeated Init decides CTC afresh from the force flag and the mask. It does so in
+				// a local, because IfxSys and IfxLocale may be routing calls by the static meanwhile.
+				bool bClientCtc = false;
 
 				// Used only for its CodeBase, and only when no pool codebase override is set.
 				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -140,36 +158,30 @@
 				// IndexOf finds the bin separator at 5, so the root is "C:\sw". A path with no bin
 				// separator gives -1 from IndexOf, which makes Substring throw
 				// ArgumentOutOfRangeException.
-				szLoadedIfxPath = szLocation;
 				// Paths of 12 characters or fewer cannot hold a drive, install folder and bin
 				// folder, so they fail before the bin search runs.
-				if (szLoadedIfxPath.Length <= 12)
-					throw ADP.InitializationFailed(1, szLoadedIfxPath, "");
+				if (szLocation.Length <= 12)
+					throw ADP.InitializationFailed(1, szLocation, "");
 
 				// Cuts the path just before the first "\bin\" (any case; "/bin/" where the separator
 				// is a slash), so the install root is the folder above bin.
-				szLoadedIfxPath = szLoadedIfxPath.Substring(0, szLoadedIfxPath.IndexOf(System.IO.Path.DirectorySeparatorChar + "bin" + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+				string szInstallRoot = szLocation.Substring(0, szLocation.IndexOf(System.IO.Path.DirectorySeparatorChar + "bin" + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
 
 				// For forced CTC
 				if (IfxConnPool._bForceCTC)
 				{
 					// With the example root this becomes "C:\sw\clidriver", so the library is then
 					// looked for in "C:\sw\clidriver\bin".
-					szLoadedIfxPath = szLoadedIfxPath + System.IO.Path.DirectorySeparatorChar + "clidriver";
+					szInstallRoot = szInstallRoot + System.IO.Path.DirectorySeparatorChar + "clidriver";
 					// Setting the flag before the mask check is what lets a full mask be caught as
 					// a conflict with forced CTC.
-					bIfxctc = true;
+					bClientCtc = true;
 				}
 
-				// Qualified because the local shadows this field; the published root has no bin
-				// folder but does include clidriver when CTC is forced.
-				UnsafeNativeMethods.IfxInterop.szLoadedIfxPath = szLoadedIfxPath;
-				// From here the local names the bin folder, for example "C:\sw\bin".
-				szLoadedIfxPath = szLoadedIfxPath + System.IO.Path.DirectorySeparatorChar + "bin";
-
-				// The candidate library is the bin folder joined with the ExternDll.IfxAPP file
-				// name.
-				string szLibrary = (szLoadedIfxPath + System.IO.Path.DirectorySeparatorChar + ExternDll.IfxAPP);
+				// The candidate library is the ExternDll.IfxAPP file in the bin folder below the
+				// install root, for example in "C:\sw\bin".
+				string szLibrary = (szInstallRoot + System.IO.Path.DirectorySeparatorChar + "bin"
+					+ System.IO.Path.DirectorySeparatorChar + ExternDll.IfxAPP);
 
 				// Trace point 50 records the exact file about to be checked and loaded.
 				if (bTrace)
@@ -187,11 +199,9 @@
 				// code 2 for a missing file.
 				if (pifxapp == IntPtr.Zero)
 					throw ADP.InitializationFailed(3, szLibrary, "");
-				// Set only after a successful load, so it never names a file that failed to load.
-				UnsafeNativeMethods.IfxInterop.szLoadedIfxAPP = szLibrary;
 
 				// Check if the loaded library is appropriate according to the install path
-				rc = (global::IBM.Data.Prireria.Ifx32.RETCODE)Ifx32.SQLGetInfo(IntPtr.Zero, 2569, ref IfxInterop.iMask, 4, out p);
+				rc = (global::IBM.Data.Prireria.Ifx32.RETCODE)Ifx32.SQLGetInfo(IntPtr.Zero, 2569, ref iClientMask, 4, out p);
 
 				// Trace point 55 records the return code before it is tested, so failing codes are
 				// traced as well.
@@ -208,25 +218,21 @@
 
 				// Any mask other than 15 (all four low bits set) marks the loaded library as the
 				// CTC driver, even when CTC was not forced.
-				if (IfxInterop.iMask != 15)
+				if (iClientMask != 15)
 				{
 					// Example: a mask of 7 or 13 sets CTC here even without forcing, while 15
 					// keeps whatever the force step chose.
-					bIfxctc = true;
+					bClientCtc = true;
 				}
-				else if (bIfxctc)
+				else if (bClientCtc)
 				{
 					// A full mask of 15 together with forced CTC means the clidriver folder held a
 					// library reporting a full client, so startup fails.
 					throw ADP.InitializationFailed(6, szLibrary, "");
 				}
 
-				// A library located through the assembly codebase has bit 1 (value 2) cleared.
-				iMask = iMask & 0xFFFD;
-				// Derived from the final bIfxctc: CTC gives the CLI driver type and a full client
-				// gives the runtime client type.
-				iDriverType = bIfxctc ? (int)IfxConnPool.Ifx_DRIVER_TYPE.SQL_CLI_DRIVER_CLI_DRIVER
-					: (int)IfxConnPool.Ifx_DRIVER_TYPE.SQL_CLI_DRIVER_RUNTIME_CLIENT;
+				// Every check has passed, so the results can replace those of an earlier run.
+				PublishClient(bClientCtc, iClientMask, szInstallRoot, szLibrary);
 
 				// Exit trace records the final CTC flag and the mask after bit 1 was cleared.
 				if (bTrace)
@@ -748,7 +754,7 @@
 				Sqlocvcbx* pConvCB, uint* pfSubstitue)
 			{
 				// The flag is read on each call rather than once, so every conversion follows the
-				// classification of the most recent Init.
+				// classification of the most recent Init that succeeded, even while another runs.
 				if (!IfxInterop.bIfxctc)
 					return IfxInteropAPP.sqlocpcv(ppucInput, uInputLen, uSourceCP,
 						uTargetCP, uConvMethod, pConvCB, pfSubstitue);
